The reward label shows durations badly. With the minutes or seconds display types, the raw number just gets a unit letter appended, so a 90-minute reward reads "90m" and a 125-second one reads "125s". Large boosts become hard to read at a glance. A one-minute reward shows no label at all, because the rule that hides "x1" on single items also applies to durations.

Whole-number durations should read naturally, for example "1h 30m", "2m 5s" or "1d 2h". One minute or one second should still show a label. Number rewards must look exactly as they do today.

Today `setAmount` builds the label in two steps. First it checks whether `pValue` is the literal string "1". If so, the label is empty. Otherwise it switches on `displayType`. For `minutes` it appends "m" to the raw value, for `seconds` it appends "s", and for `number` it produces "x" plus `LogicGeneral.formatUnit(pValue, 3)`. The duration branches never look at the value as a number, so the size of the value only changes the digit count, never the unit.

That has two visible effects. A value of "90" with `DisplayType.minutes` renders "90m", and "125" with `DisplayType.seconds` renders "125s". Nothing ever rolls up into hours or days, so a long boost shows as a four- or five-digit minute count. The second effect is quieter. The "1" check was written for item-style rewards, where a single card or powerup should not say "x1". It runs before the switch, so it also blanks a one-minute or one-second duration. A reward of "1" minutes therefore shows an icon with no time on it, which reads as broken.

The reward popups I know of pass `DisplayType.number` for every reward, including all the calls that pass "1". So the "1" rule only has to survive for `number`. I can scope the check to `displayType != DisplayType.number || pValue != "1"`. Every existing "1" call still gets an empty label, and durations always get one. This is the one place where I deliberately let the two display modes diverge.

For the duration formatting itself, the switch already suggests a natural split. Each duration case knows its own unit size. Rather than writing two separate parsers, I add one private static helper. It takes the raw string, the number of seconds per unit, and the old suffix. `minutes` passes `SECONDS_PER_MINUTE` and "m", and `seconds` passes 1 and "s". The helper normalises everything to seconds and hands off to a second helper that breaks the total into days, hours, minutes and seconds. I considered adding `hours` or `days` values to the `DisplayType` enum. That would push the choice of unit onto every caller and still not fix a "90m" coming from the minutes type, so I keep the enum as it is and document it instead.

How many units to show is a layout question. The label sits under a fixed-width icon, so "1d 2h 3m 4s" would be too long. I cap the output at two parts with a `MAX_DURATION_PARTS` constant and always take the largest non-zero unit first. If the unit right below it is zero, I stop there and do not skip ahead to a smaller one. Without that, 3630 seconds would read "1h 30s", which looks like a typo for "1h 30m". With the break it reads "1h". The loop ends on whichever comes first: the part count reaching the cap, an empty unit after the first part, or running out of units.

The helper must not make any input that works today worse, so it falls back to exactly the old text whenever it cannot make sense of the value. If `long.TryParse` fails, the value is negative, or multiplying by the unit size would overflow `long`, it returns `pValue + pUnitSuffix`. So "1.5" minutes still renders "1.5m" and "-5" seconds still renders "-5s". A zero value returns "0" plus the suffix. "0" minutes stays "0m" and is not turned into an empty string by the unit loop, which would otherwise produce no parts at all.

Some worked values. With `DisplayType.minutes`, "5" is 300 seconds and comes out "5m", the same as today. "90" is 5400 seconds, which is 1 hour and 30 minutes, so it now reads "1h 30m" where it used to read "90m". "1500" minutes is 90000 seconds, one day plus 3600 seconds, so it reads "1d 1h" instead of "1500m". With `DisplayType.seconds`, "125" becomes "2m 5s" instead of "125s", and "59" stays "59s". "1" minute becomes "1m" where today it is empty. With `DisplayType.number`, "1" is still empty and "250" still goes through `formatUnit`, because that branch is untouched.

There is a small side effect of parsing. `long.TryParse` tolerates surrounding whitespace and leading zeros, so "007" minutes now shows "7m" rather than "007m". I see that as an improvement and not something a caller relies on. Callers build these strings with `ToString()` on integers anyway.

The rest of the file stays in line. The class summary currently describes only an icon, an amount in two styles and stars, so I extend it to mention how durations are written. The comment above the switch states the "1" rule and the per-type output, and it would become false, so I rewrite it with the new examples. The enum gets a short comment saying what each value formats. The constants live next to the serialized fields as private consts, so nothing new appears in the inspector and no serialized data changes. `setShow` still assigns `displayType` before calling `setAmount`, and that ordering comment stays true.

`List<string>` is already available through the existing `System.Collections.Generic` import. `string.Join` with an array and `long.TryParse` are core library calls, so no new import is needed. Both helpers are private static and have no Unity dependency, which keeps them easy to reason about apart from the view.

A test should pin the boundaries. It should check 59 and 60 seconds ("59s", "1m"), 3600 and 3630 seconds ("1h" both times), 86400 seconds ("1d"), and 5400 seconds ("1h 30m"). It should also check that "1" minute gives "1m" while "1" with the number type gives an empty label, that "0" minutes gives "0m", and that an unparsable value like "abc" minutes falls back to "abcm". Finally, it should check that a value too large to convert to seconds falls back to the raw value plus "m" and does not overflow.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// Reward icon with an amount label in one of two text styles and an optional star row.
+    /// Durations are written in up to two units, e.g. "1h 30m" or "2m 5s".
     /// </summary>
     public class SimpleRewardView : MonoBehaviour
     {
+        // minutes and seconds give the unit of the amount, which is shown as a duration.
+        // number shows the amount as a count, e.g. "x250".
         public enum DisplayType
         {
             minutes,
@@ -34,6 +37,12 @@
         [SerializeField]
         private List<Image> mImgStars;
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+        private const int SECONDS_PER_DAY = 86400;
+        // At most this many units are shown, largest first, e.g. "1d 2h" rather than "1d 2h 3m 4s".
+        private const int MAX_DURATION_PARTS = 2;
+
         public void setShow(Sprite pIcon, string pAmount, bool pIsType1, Color pTextColor, DisplayType pDisplayType, int pStarCount = 0)
         {
             // Set before setAmount, because the amount suffix depends on displayType.
@@ -47,18 +56,20 @@
         public void setAmount(bool pIsType1, string pValue)
         {
             string text1 = string.Empty;
-            // A value of exactly "1" shows no amount text. Otherwise "5" becomes "5m", "5s" or "x"
-            // + formatUnit("5", 3), depending on displayType.
-            if (pValue != "1")
+            // A number reward of exactly "1" shows no amount text, e.g. a single card. Durations always
+            // show, so "1" minute is "1m". A whole number of minutes or seconds is split into at most
+            // two units, e.g. "90" minutes becomes "1h 30m" and "125" seconds "2m 5s". Number rewards
+            // become "x" + formatUnit(value, 3).
+            if (displayType != DisplayType.number || pValue != "1")
             {
                 switch (displayType)
                 {
                     case DisplayType.minutes:
-                        text1 += pValue + "m";
+                        text1 += formatDurationAmount(pValue, SECONDS_PER_MINUTE, "m");
                         break;
 
                     case DisplayType.seconds:
-                        text1 += pValue + "s";
+                        text1 += formatDurationAmount(pValue, 1, "s");
                         break;
 
                     case DisplayType.number:
@@ -100,5 +111,46 @@
             txtAmountType1.color = color;
             txtAmountType2.color = color;
         }
+
+        private static string formatDurationAmount(string pValue, int pSecondsPerUnit, string pUnitSuffix)
+        {
+            long value;
+            // Anything that is not a whole non-negative number, or is too large to convert to
+            // seconds, keeps the plain suffix, e.g. "1.5" minutes stays "1.5m".
+            if (!long.TryParse(pValue, out value) || value < 0 || value > long.MaxValue / pSecondsPerUnit)
+            {
+                return pValue + pUnitSuffix;
+            }
+            if (value == 0)
+            {
+                return "0" + pUnitSuffix;
+            }
+            return formatDuration(value * pSecondsPerUnit);
+        }
+
+        private static string formatDuration(long pTotalSeconds)
+        {
+            long days = pTotalSeconds / SECONDS_PER_DAY;
+            long hours = pTotalSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+            long minutes = pTotalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            long seconds = pTotalSeconds % SECONDS_PER_MINUTE;
+
+            long[] values = { days, hours, minutes, seconds };
+            string[] suffixes = { "d", "h", "m", "s" };
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Length && parts.Count < MAX_DURATION_PARTS; i++)
+            {
+                if (values[i] > 0)
+                {
+                    parts.Add(values[i] + suffixes[i]);
+                }
+                else if (parts.Count > 0)
+                {
+                    // Stop at the first empty unit after the largest, so 1h 0m 30s shows as "1h".
+                    break;
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
